The check that decides whether a map sheet overlaps the requested box is harder to read than it needs to be. It is spread over a chain of early exits in both the per-axis test and the per-sheet test, and nothing says how an extent of zero width on the box's edge is treated. Make both tests state their rule directly, with every result unchanged.

The per-axis isOverlapping takes a reference range and a sheet range and answers through two negative exits followed by return (true). The overload that takes a georeference file name has the same shape: it calls the per-axis test for longitude, exits with false if that fails, does the same for latitude, and ends with true. Eleven lines in each method carry what is really one boolean sentence, and the reader has to invert each exit to recover the rule.

In the per-axis test I want the two rejected situations to have names: the sheet range lies below the reference range, or it lies above it. The result is then simply that neither holds. In the file-name overload the rule is that both axes overlap, so a single return joining the two calls with && says it. The && still skips the latitude call when longitude has already failed, just as the early exit does. I keep the four local values as they are, so all extents are still read before any comparison, and the present reading order is not disturbed.

The tempting shorter form is to return max > minReference && min < maxReference. I decide against it because it is not equivalent. The present conditions also demand min < minReference on the low side and max > maxReference on the high side. For an ordinary range with min smaller than max these extra comparisons add nothing, but for a zero-width range sitting exactly on an edge they are what makes the answer true. The shorter form would turn that answer into false, and since this result probably decides whether a sheet is kept, a refactoring should not alter it. I carry both comparisons over and add a short comment explaining why they are there, so that nobody trims them later as redundant.

Take a reference range of 22.75 to 23.25. A sheet from 22.0 to 22.75 meets the first condition today and gives false; with the new lines isBelow is true, so the result is again false. A sheet from 22.5 to 23.0 meets neither condition and gives true both ways. A zero-width range of 22.75 to 22.75 fails min < minReference and max > maxReference, so it gives true today and still does, whereas the shorter form would say false.

Both signatures stay as they are, so nothing else has to change; RussianMapsCreatorTool, which constructs this tool and calls execute, is not affected. A test should pin down a range touching each edge from outside, one partly inside, one that encloses the reference range, and the zero-width range on either edge. For the file-name overload, it is worth covering a sheet that overlaps on one axis only, once for each axis, since both must give false.

@@ -389,17 +389,12 @@
         /// </summary>
         private bool isOverlapping(double minReference, double maxReference, double min, double max)
         {
-            if (min < minReference && max <= minReference)
-            {
-                return (false);
-            }
-
-            if ((max > maxReference) && (min >= maxReference))
-            {
-                return (false);
-            }
-
-            return (true);
+            // The strict comparisons matter only for a range of zero width: lying exactly on an edge
+            // of the reference range, it is neither below nor above and so counts as overlapping.
+            bool isBelow = (min < minReference) && (max <= minReference);
+            bool isAbove = (max > maxReference) && (min >= maxReference);
+
+            return (!isBelow && !isAbove);
         }
 
         private bool isOverlapping(string georefFileName)
@@ -413,17 +408,8 @@
             double xMax = georef.xExtentMax;
             double yMin = georef.yExtentMin;
 
-            if (!isOverlapping(_ulx, _lrx, xMin, xMax))
-            {
-                return (false);
-            }
-
-            if (!isOverlapping(_lry, _uly, yMin, yMax))
-            {
-                return (false);
-            }
-
-            return (true);
+            return (isOverlapping(_ulx, _lrx, xMin, xMax)
+                && isOverlapping(_lry, _uly, yMin, yMax));
         }
 
         #region private members
